A firearm's reload time and range come out as percentages whenever the stored value is below one: a reload time of 0.8 is listed as "80%" in its item stats. Reload time and range are plain quantities, not shares of anything, so the figure is misleading, and it changes style once the value reaches one. Show both as ordinary decimal numbers at every size. The damage multiplier, the ammunition count and the bonus effects of potions and books must keep reading exactly as they do today, and a value of zero must still produce no line.

The fault sits in Number, the helper that turns one numeric field into a labelled line. It takes a single switch, asFloat, and that switch decides two things at once: whether the field is read as a float or an integer, and whether the result goes through percent formatting. The float branch always calls Format with percent:true, and its own comment admits as much: float values get percent formatting whatever the caller's intent. So a caller that only wants to say that a field is a float cannot avoid asking for a percentage as well.

For the damage multiplier and the bonus effects flagged as Percent, that coupling does no harm, because a percentage is a sensible way to print a fraction there. The firearm fields are different. ReloadTime and Range are both passed with asFloat:true, simply because they are fractional numbers. By their names one is a time and the other a distance, and neither is a proportion of anything. The rows probably do not spell out a unit, but a percent sign is wrong in either case.

Two values show the effect. With a ReloadTime of 0.8, the present code reads 0.8, passes the zero check and prints "80%". With 1.5 it prints "1.5", since the percent form only applies below one in magnitude. Two guns side by side can therefore show "80%" and "1.5" under the same label, and the faster one appears to have the larger figure. Afterwards the first prints "0.8" and the second still prints "1.5". Range behaves the same way: 0.75 goes from "75%" to "0.75".

I considered adding a second boolean next to asFloat. It would work, but it allows a combination that means nothing, an integer field asked to print as a percentage, and two adjacent booleans are easy to swap at the call. There are really only three ways a field is handled here, so a small private enum, NumberForm, with Whole, Decimal and Percent says it better. Whole keeps the integer read, and the other two share the float read and differ only in what they ask of Format. Reading ReloadTime and Range as integers instead would be wrong, as the fraction would be lost or the read might find nothing.

Each caller then states its form. BulletCapacity becomes Whole, ReloadTime and Range become Decimal, and DamageMultiplier becomes Percent, so a multiplier of 0.5 still shows "50%". I leave that one alone on purpose: a multiplier below one does read naturally as a share, and changing it would be a separate decision about the display. In the bonus loop the table's Percent flag maps to Percent or Whole, which is exactly what true and false mean there today, so the table itself can stay as it is. The comment above that call names the asFloat argument and has to be reworded with it.

The surrounding rules in Number do not move. An empty label still suppresses the line before anything is read, and a float of exactly zero still returns without adding one. The line is still handed to Add in the same order, so which line ends up as primary does not depend on the form. If a firearm has no earlier primary and no ammunition line, its reload time could be the primary, and then the primary text changes from "80%" to "0.8" too, which is what I want.

One edge is worth knowing. The plain form probably rounds to two decimals, so an extremely small reload time, say 0.004, would come out as "0" where the percent form kept a little more of it. I do not expect a real weapon to store such a value, and more digits would only make ordinary ones noisier. The code under uses calls For and goes through Lines to build the item page, so the new text should reach the player with no work there, though I would check that nothing looks for a percent sign in a value.

A test should pin a firearm with ReloadTime 0.8 and Range 0.75 giving "0.8" and "0.75", and the same fields above one staying as they are. Beside those it should hold DamageMultiplier 0.5 at "50%", a bonus field flagged as a percentage at 0.25 giving "25%", BulletCapacity 6 giving "6", and a zero ReloadTime giving no line. That covers all three forms and guards against anyone tying the float read to the percentage again.

@@ -101,10 +101,11 @@
                 {
                     foreach ( (string Property, string Label, bool Percent) in Bonuses )
                     {
-                        // The tuple's third item is passed as Number's asFloat argument. True
-                        // entries are read as floats and shown with percent formatting; false
-                        // entries are read as integers and printed as whole numbers.
-                        Number ( bonuses, Property, Babel ( strings, Label ), Percent, lines, ref primary );
+                        // The tuple's third item picks the form. True entries are read as floats
+                        // and shown with percent formatting; false entries are read as integers
+                        // and printed as whole numbers.
+                        NumberForm form = Percent ? NumberForm.Percent : NumberForm.Whole;
+                        Number ( bonuses, Property, Babel ( strings, Label ), form, lines, ref primary );
                     }
                 }
 
@@ -163,7 +164,7 @@
     {
         if ( Engine_AbilityRecords.TryRef ( multi, at, WeaponComponent, out GdbCursor weapon ) )
         {
-            Number ( weapon, "DamageMultiplier", Babel ( strings, "GUI_SCREEN_INVENTORY_WEAPON_DAMAGE" ), asFloat:true, lines, ref primary );
+            Number ( weapon, "DamageMultiplier", Babel ( strings, "GUI_SCREEN_INVENTORY_WEAPON_DAMAGE" ), NumberForm.Percent, lines, ref primary );
 
             // A speed of exactly 0 is taken as "not set" and adds no line.
             float speed = Engine_AbilityRecords.FloatOn ( weapon, "AttackSpeedMultiplier" );
@@ -178,9 +179,11 @@
 
         if ( Engine_AbilityRecords.TryRef ( multi, at, FirearmComponent, out GdbCursor firearm ) )
         {
-            Number ( firearm, "BulletCapacity", Babel ( strings, "GUI_SCREEN_INVENTORY_FIREARM_AMMO" ),         asFloat:false, lines, ref primary );
-            Number ( firearm, "ReloadTime",     Babel ( strings, "GUI_SCREEN_INVENTORY_FIREARM_RELOAD_TIME" ),  asFloat:true,  lines, ref primary );
-            Number ( firearm, "Range",          Babel ( strings, "GUI_SCREEN_INVENTORY_FIREARM_RANGE" ),        asFloat:true,  lines, ref primary );
+            // Reload time and range are quantities, not shares, so they never turn into a
+            // percentage, even below one.
+            Number ( firearm, "BulletCapacity", Babel ( strings, "GUI_SCREEN_INVENTORY_FIREARM_AMMO" ),         NumberForm.Whole,   lines, ref primary );
+            Number ( firearm, "ReloadTime",     Babel ( strings, "GUI_SCREEN_INVENTORY_FIREARM_RELOAD_TIME" ),  NumberForm.Decimal, lines, ref primary );
+            Number ( firearm, "Range",          Babel ( strings, "GUI_SCREEN_INVENTORY_FIREARM_RANGE" ),        NumberForm.Decimal, lines, ref primary );
         }
 
         if ( Engine_AbilityRecords.TryRef ( multi, at, AugmentableComponent, out GdbCursor augmentable ) )
@@ -463,7 +466,20 @@
         }
     }
 
-    private static void Number ( GdbCursor at, string property, string label, bool asFloat, List<Line> lines, ref Line primary )
+    /// <summary>How a numeric field is read from its row and printed.</summary>
+    private enum NumberForm
+    {
+        /// <summary>Read as an integer and printed as a whole number.</summary>
+        Whole,
+
+        /// <summary>Read as a float and printed as a plain decimal at every size.</summary>
+        Decimal,
+
+        /// <summary>Read as a float; magnitudes below one are printed as a percentage.</summary>
+        Percent,
+    }
+
+    private static void Number ( GdbCursor at, string property, string label, NumberForm form, List<Line> lines, ref Line primary )
     {
         // An untranslated label suppresses the whole line, even when the value is nonzero.
         if ( label.Length == 0 )
@@ -471,7 +487,7 @@
             return;
         }
 
-        if ( asFloat )
+        if ( form != NumberForm.Whole )
         {
             float value = Engine_AbilityRecords.FloatOn ( at, property );
             if ( value == 0F )
@@ -479,9 +495,9 @@
                 return;
             }
 
-            // Float values always go through percent formatting, whatever the caller's intent: a
-            // DamageMultiplier of 1.5 shows "1.5", and 0.5 shows "50%".
-            Add ( lines, ref primary, label, Format ( value, percent:true ) );
+            // Only the percent form scales small values: a DamageMultiplier of 1.5 shows "1.5"
+            // and 0.5 shows "50%", while a ReloadTime of 0.5 shows "0.5".
+            Add ( lines, ref primary, label, Format ( value, percent:form == NumberForm.Percent ) );
         }
         else
         {
